The rate screen reports changes to the view model that the user never made. When the binding writes a stored star count into the rating bar, the bar raises its change event and that value goes straight back through updateRating. The comment listener is attached from the moment the screen is created. So text the binding or Android writes into the field before the screen is live is reported through commentTextChanged as if it had been typed. Only real user input should reach the view model, the same way rating changes are already limited to the resumed period.

Today the screen has two routes back into the view model. The first is onRatingChanged. It is hooked to ratingBar.RatingBarChange in OnResume, unhooked in OnPause, and calls ViewModel.updateRating with ratingBar.Rating. The second is the OnEditTextChangeListener that OnCreate attaches to editText. Its lambda calls ViewModel.commentTextChanged with the full current text. On top of that, LoadView binds ratingBar.Rating to rateModelInspector.stars and editText.Text to rateModelInspector.comment. So the view model also pushes values into those same two views.

The rating problem comes from how an Android RatingBar reports changes. Setting its rating from code raises the same change event as a tap. The only difference is that the event arguments carry FromUser as false. onRatingChanged accepts a plain EventArgs and never looks at it. So whenever the binding moves the bar because stars changed in the view model, the handler calls updateRating with the value the view model has just published. At best that is a redundant round trip. If updateRating does more than store the number, the extra call runs that work a second time. In the worst case it feeds back into stars and starts a loop.

A concrete case: while the screen is resumed, the view model sets stars to 4. The binding sets ratingBar.Rating to 4, the bar raises RatingBarChange with FromUser false, and today updateRating(4) is called. With the fix the handler sees FromUser false and returns, so updateRating is not called. If the user taps the third star instead, the event carries FromUser true. updateRating(3) is called today and still will be.

I keep the handler's signature as onRatingChanged(object o, EventArgs e). It is public and already compatible with the event through contravariance, so anything else that relies on it keeps working. Inside, I cast e to RatingBar.RatingBarChangeEventArgs and return early only when the cast succeeds and FromUser is false. If the handler is ever called with some other EventArgs, it behaves as before. I still read ratingBar.Rating rather than args.Rating, so the existing comment about always sending the bar's current value stays true.

The comment side has a different cause. The listener lives for the whole life of the activity, from OnCreate on, so it is active before the screen is resumed. LoadView probably runs during creation or start, before OnResume, and its binding writes the stored comment into editText. Android's state restore also writes text into the field before OnResume. Both writes fire the listener, and today each one calls commentTextChanged as if the user had typed it. For example, with a stored comment of "Great", binding it today produces commentTextChanged("Great") before the user has touched anything. After the change, no call happens at that point. Once the screen is resumed and the user types "Great!", commentTextChanged("Great!") is called exactly as before.

I could try to catch every programmatic text write, for instance by comparing editText.Text with rateModelInspector.comment and skipping when they match. But the text binding is probably two-way. If the binding updates comment before our listener runs, that check would also swallow genuine user edits, which would break the very thing the listener is for. A flag set around binding writes doesn't work either. The binding applies later updates on its own schedule, outside any code in this class.

The approach that fits the existing code is the rating handler's own pattern. Create the listener once in OnCreate and keep it in a field. Attach it with AddTextChangedListener in OnResume and detach it with RemoveTextChangedListener in OnPause. OnEditTextChangeListener is already accepted by AddTextChangedListener, so it is a text watcher and the matching remove call takes the same instance. That is why I store it, rather than creating a new one on every resume.

There is an edge case here. Text that Android restores before OnResume is no longer forwarded at the moment it is restored. The two-way binding probably still carries it into comment, and the next real edit reports the full text anyway, because the lambda reads editText.Text. I think that is acceptable, but it still has to be checked that the view model does not need commentTextChanged for restored text. Pausing the screen and resuming it again attaches the listener exactly once per resumed period, just as the rating handler is subscribed once. Repeated resumes therefore do not stack duplicate comment notifications.

What this change does not cover: while the screen is resumed, a comment the view model changes through the binding still fires the listener. There is no FromUser on text changes to tell the two apart. I state that limit plainly in the comments and the task rather than claim more. The task only promises that writes made before the screen is live are kept out.

Several comments need mending so they stay true. The header block at the top says OnCreate wires up the comment listener. It also describes every comment edit being forwarded without saying from when. I rewrite it to say the listener is prepared in OnCreate, forwarding happens only while resumed, only user rating changes are forwarded, and binding-pushed ratings are not sent back. The comment in OnResume about pairing += with -= now covers both handlers. The LoadView comment gains a note on why its initial writes are not echoed, phrased so it holds whenever LoadView runs before the screen is resumed.

Nothing else moves. The bindings, the button wiring through safeClickImposer, the fonts, the header delegate methods and onTotalsHeaderAttached are untouched. So the flow of screens that runs through RateYourExperienceView in the checkout and payment job tests is unaffected. The public members keep their names and signatures. The only new member is a private field.

A test should pin down three things. A RatingBarChange raised with FromUser false does not reach updateRating, and one with FromUser true does, with the bar's current rating. Setting editText.Text before OnResume produces no commentTextChanged call. After OnResume, a text change produces exactly one call with the full text, even after a pause and a second resume.

@@ -1,9 +1,11 @@
 /*
  * An Android screen where the user gives a star rating and a comment, then either opens the
- * invoice or finishes. OnCreate looks up the views and wires up the header delegates, the comment
- * listener and the two buttons. LoadView binds the rating bar and the text field to the view
- * model's rateModelInspector. While the screen is resumed, rating changes go to
- * ViewModel.updateRating, and every comment edit goes to ViewModel.commentTextChanged. When the
+ * invoice or finishes. OnCreate looks up the views, wires up the header delegates and the two
+ * buttons, and prepares the comment listener. LoadView binds the rating bar and the text field to
+ * the view model's rateModelInspector. Changes are forwarded only while the screen is resumed:
+ * rating changes the user makes go to ViewModel.updateRating, and comment edits go to
+ * ViewModel.commentTextChanged. Ratings the binding pushes into the bar are not sent back, and
+ * neither is text written into the field before the screen is resumed. When the
  * totals header attaches, it gets a title key and a binding to the view model's Price.
  */
 using System;
@@ -27,6 +29,8 @@
     {
         private SmartEditText editText;
         private RatingBar ratingBar;
+        // Kept so the same listener instance can be attached in OnResume and detached in OnPause.
+        private OnEditTextChangeListener commentChangeListener;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,9 +46,12 @@
             headerView.viewDelegate = this;
             headerView.controlDelegate = this;
 
+            // The listener is only created here. It is attached in OnResume, so text written into
+            // the field before the screen is resumed, by the binding or by state restore, is not
+            // reported to the view model as if the user had typed it.
             // The lambda reads editText.Text each time it fires, so the view model always gets the
             // full current text rather than only the changed part.
-            editText.AddTextChangedListener(new OnEditTextChangeListener(() => ViewModel.commentTextChanged(editText.Text)));
+            commentChangeListener = new OnEditTextChangeListener(() => ViewModel.commentTextChanged(editText.Text));
 
             setButtons(finishButton, viewInvoiceButton);
 
@@ -63,6 +70,9 @@
 
             // Both bindings use the ratingBar and editText fields, so those fields must already be
             // set from OnCreate when this runs.
+            // Ratings these bindings push into the bar are skipped by onRatingChanged, and text
+            // they write before the screen is resumed is not seen by the comment listener, so
+            // neither is sent back to the view model.
             this.CreateBinding(ratingBar)
                 .For(r => r.Rating)
                 .To<RateYourExperienceViewModel>(vm => vm.rateModelInspector.stars)
@@ -77,20 +87,34 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Subscribing here and unsubscribing in OnPause pairs each += with a -=, so the
-            // handler is attached only once per resumed period and is not stacked by repeated
-            // resumes.
+            // Subscribing here and unsubscribing in OnPause pairs each attach with a detach, so
+            // both handlers are attached only once per resumed period and are not stacked by
+            // repeated resumes.
             ratingBar.RatingBarChange += onRatingChanged;
+            // Attaching the comment listener only while resumed keeps text written into the field
+            // before that, by the binding or by state restore, from being reported as a user edit.
+            editText.AddTextChangedListener(commentChangeListener);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             ratingBar.RatingBarChange -= onRatingChanged;
+            editText.RemoveTextChangedListener(commentChangeListener);
         }
 
         public void onRatingChanged(object o, EventArgs e)
         {
+            // Setting Rating from code, as the binding does when rateModelInspector.stars changes,
+            // also raises RatingBarChange, but with FromUser false. Forwarding those would hand the
+            // view model back the value it has just published, so only changes the user makes on
+            // the bar are passed on.
+            var args = e as RatingBar.RatingBarChangeEventArgs;
+            if (args != null && !args.FromUser)
+            {
+                return;
+            }
+
             // The value comes from ratingBar.Rating rather than from the event arguments, so the
             // view model always gets the bar's current value.
             ViewModel.updateRating(ratingBar.Rating);
